Weapon ammo supply is fixed at five packs for every weapon, and a refill resets the stock instead of adding to it. An owner carrying more than five packs therefore loses rounds by being refilled. A weapon whose magazine is larger than the supply gets a full magazine and a reserve below zero. Designers should be able to set, per weapon, how many packs it starts with and how many a refill brings it up to, with zero allowed, and see the round totals in the inspector. Refills must never take rounds away. Existing weapons keep five packs. Asking an empty weapon without a magazine for ammo should answer no.

The supply logic sits in InitAmmoS. When the owner has no matching stack, or when the caller passes true for _isRefill, it sets the stack to ammo.packUnit*5, sets ammoInMag.v to magCapa.m, and takes that many rounds off the stack again. The comment beside it says plainly that a refill resets both values rather than adding to them. Two things follow from this: the five is the same for every weapon, and nothing looks at what the owner already holds.

The loss is easy to show with numbers. Take packUnit 30, magCapa.m 30, a stack of 400 and 10 rounds in the magazine, so 410 in all. A refill today sets the stack to 150, the magazine to 30 and the stack to 120. The owner ends with 150 rounds and has lost 260 by being given ammo. This matters because refills are asked for elsewhere in the program: both the container code and WeaponHuman call InitAmmoS with true.

The second fault is at the other end of the scale. With packUnit 5 and magCapa.m 30 the supply is 25 rounds, yet the magazine is set to a full 30 and the same 30 are subtracted from the stack. If ActorStatic.ChangeQuantity is a plain addition, as the comment's own arithmetic suggests, the stack lands on -5. The weapon then has 5 rounds that came from nowhere, and the owner carries a negative stack in the saved things.

Both faults have one cause, which is that the code assigns a reserve and a magazine independently instead of settling one total and dividing it. So I work out the total first: the larger of what the owner holds and what the supply setting promises. The magazine then takes the smaller of its capacity and that total, and the remainder stays in the stack. In the first example the total is 410, the magazine gets 30 and the stack 380. In the second the total is 25, the magazine gets 25 and the stack 0.

I considered simply adding the packs on every refill, which also never takes rounds away. I reject it because the two callers probably rely on a refill having a ceiling; if a character refills each time it runs dry or a container is stocked repeatedly, the stack would grow without bound. Topping up to a level keeps the present result for everyone at or below the level. With 100 in the stack and 10 loaded, the numbers above still give 30 loaded and 120 in reserve, and refilling again changes nothing.

For tuning I want two numbers instead of one. Starting stock and refill level are different design questions: a weapon found as loot may come with a single pack and still be worth filling to five later. They become startPacks and refillPacks, public fields in the same foldout as the ammo prefab, both with an initialiser of 5. Unity keeps the initialiser for a serialized field that a prefab has no value for, so existing weapon prefabs go on supplying five packs without being opened.

The choice between the two follows the argument and not the state of the stack. If a refill is asked for and the stack has to be created on the way, the refill level applies, since that is what the caller requested. A call with false that finds an existing stack still only links to it and leaves its quantity alone, because the condition that guards the supply step keeps its meaning.

Packs are an awkward unit to tune in, because the round count depends on packUnit of whichever ammo is assigned. I therefore show the product for each setting through Odin's ShowInInspector, on small getter-only properties that go through the same RoundsOf helper as the supply step. That way the inspector figure and the figure used at runtime cannot drift apart. A weapon without ammo shows zero instead of failing to draw. MinValue(0) keeps a designer from typing a negative number, and even a negative one set from code would only lose to the rounds already held.

Counting what the owner holds has one trap. A stack just made with Duplicate may carry whatever quantity the ammo prefab has saved, and today that never shows because SetQuantity overwrites it. If I counted it, a prefab with an odd saved quantity could raise the starting supply. CountHeldRounds therefore takes a flag and treats a new stack as empty, while rounds already in the magazine still count. A weapon with 12 saved rounds, no stack and zero starting packs keeps its 12 loaded and gets an empty stack.

Magazine values need some care with types. The present code casts ammoInMag.v to int before subtracting, so a capacity raised by level or skin could be fractional. I leave that assignment as it is when there are enough rounds: Mathf.Min hands back magCapa.m unchanged, and the following line subtracts the whole part as before. When counting, I cast the same way, so a magazine of 30.5 over a stack of 120 counts as 150 and a repeated refill stays put.

Some weapons have no magazine data, which InitAmmoS already allows for by checking ammoInMag and magCapa. I move that check into HasMag, because the count and the filling must agree on it; otherwise rounds could be counted from a magazine that is never written back. For such a weapon the stack alone is raised to the target, and a larger stack is kept whole.

Allowing zero starting packs makes a gap in HasAmmo more prominent. Once ammoS.q is zero it reads ammoInMag.v with no check, so a weapon without magazine data throws at the moment it should say it is empty. That can already happen after the last round is spent, and with zero packs it would be the state right after setup. HasAmmo now returns false there. For weapons with a magazine its answer is the same as before, and a null ammoS still throws, as its comment says.

A test should pin down the arithmetic through InitAmmoS: 410 held gives 30 and 380, 110 held gives 30 and 120, a new stack with packUnit 5 gives 25 and 0, and a second refill gives the same values as the first. It should also set startPacks and refillPacks to different numbers and check which one each argument picks, and ask HasAmmo on an empty weapon with no magazine. One thing still has to be checked outside this class: whether ActorStatic does anything special with a stack that reaches zero, since zero is now a legitimate starting quantity.

@@ -2,8 +2,10 @@
  * WeaponBase adds combat stats and an ammo link to Thing. InitInstance builds or updates the saved
  * stats for the current level and skin, caches each stat by type, and takes the shot prefab from
  * the ammo. It then reaches InitAmmoS(false) through InitS. InitAmmoS finds the matching ammo
- * stack in the owner's saved things or creates one. HasAmmo and GetAmmoOf read ammoS, so they need
- * that setup done with ammo assigned.
+ * stack in the owner's saved things or creates one. A new stack is supplied from startPacks, and a
+ * refill tops the owner up to refillPacks. Both count the magazine and the stack together and
+ * never take rounds away. HasAmmo and GetAmmoOf read ammoS, so they need that setup done with ammo
+ * assigned.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,6 +16,11 @@
     protected StatS power;
     protected ActorData ammoInMag;
     protected StatS magCapa;
+    // Without both the count and the capacity, the weapon is fed from the stack alone.
+    private bool HasMag
+    {
+        get { return ammoInMag != null && magCapa != null; }
+    }
     protected StatS atkInterval;
     protected StatS atkRange;
     protected StatS knockBack;
@@ -26,6 +33,23 @@
     public SlotItemS ammoS;
     [FoldoutGroup("WeaponBase")]
     public Thing ammo;
+    // Packs the owner starts with when this weapon creates the ammo stack, magazine included.
+    [FoldoutGroup("WeaponBase"), MinValue(0)]
+    public int startPacks = 5;
+    // Packs a refill brings the owner up to, magazine included.
+    [FoldoutGroup("WeaponBase"), MinValue(0)]
+    public int refillPacks = 5;
+    // The same two settings in rounds, shown in the inspector for tuning.
+    [FoldoutGroup("WeaponBase"), ShowInInspector]
+    private int StartRounds
+    {
+        get { return RoundsOf(startPacks); }
+    }
+    [FoldoutGroup("WeaponBase"), ShowInInspector]
+    private int RefillRounds
+    {
+        get { return RoundsOf(refillPacks); }
+    }
     [FoldoutGroup("WeaponBase")]
     public Shot overridePShot;
     protected Shot p_shot;
@@ -80,6 +104,27 @@
     {
         InitAmmoS(false);
     }
+    private int RoundsOf(int _packs)
+    {
+        return ammo != null ? ammo.packUnit * _packs : 0;
+    }
+    /// <summary>
+    /// Rounds the owner already has for this weapon: the stack plus the whole rounds in the
+    /// magazine. A stack that was only just created counts as empty.
+    /// </summary>
+    private int CountHeldRounds(bool _isNewStack)
+    {
+        // A duplicated stack may carry the quantity saved on the ammo prefab. The owner was never
+        // given those rounds.
+        int rounds_ = _isNewStack ? 0 : ammoS.q;
+        if (HasMag) rounds_ += (int)ammoInMag.v;
+        return rounds_;
+    }
+    /// <summary>
+    /// Links ammoS to the owner's stack of this ammo, creating the stack if there is none. A new
+    /// stack is supplied from startPacks. With _isRefill, a new or existing stack is topped up to
+    /// refillPacks instead. Otherwise an existing stack keeps its quantity.
+    /// </summary>
     public void InitAmmoS(bool _isRefill)
     {
         // The owner is a Pawn or a Ride; its saved things hold the ammo.
@@ -101,14 +146,18 @@
              
             if (split || _isRefill)
             {
-                // For example, packUnit 30 gives a stack of 150. With magCapa.m at 30, the
-                // magazine is filled to 30 and the stack drops to 120. A refill resets both values
-                // rather than adding to them.
-                ActorStatic.SetQuantity(ammoS, ammo.packUnit*5);
+                // For example, packUnit 30 and 5 packs aim at 150 rounds. With magCapa.m at 30, the
+                // magazine is filled to 30 and the stack drops to 120. An owner who already holds
+                // 410 rounds keeps them all: 30 in the magazine and 380 in the stack.
+                int supply_ = _isRefill ? RefillRounds : StartRounds;
+                int rounds_ = Mathf.Max(CountHeldRounds(split), supply_);
+                ActorStatic.SetQuantity(ammoS, rounds_);
 
-                if (ammoInMag != null && magCapa != null)
+                if (HasMag)
                 {
-                    ammoInMag.v = magCapa.m;
+                    // With fewer rounds than the magazine takes, it is filled only partly, so the
+                    // stack does not drop below zero.
+                    ammoInMag.v = Mathf.Min(magCapa.m, rounds_);
                      ActorStatic.ChangeQuantity(ammoS, (int)-ammoInMag.v);                                      
                 }
             }
@@ -117,10 +166,8 @@
     public bool HasAmmo()
     {
         // Rounds in either the reserve stack or the magazine count. A null ammoS throws here.
-        if (ammoS.q > 0)
-            return ammoS.q > 0 || ammoInMag.v > 0;
-        else
-            return ammoInMag.v > 0;
+        // A weapon without magazine data has only the stack.
+        return ammoS.q > 0 || (ammoInMag != null && ammoInMag.v > 0);
     }
     public void SetAmmoS(SlotItemS _siS)
     {
